The property grid view of the readout panel repeats itself. The decimal places and the border width each carry their own copy of the rule that refuses negative numbers. The appearance category key is typed out on four properties, and all five properties share one summary that says nothing about the setting below it. A change to the rule or the key must be made in several places and can easily miss one. State each shared thing once and let every summary describe its own property. Names, categories, accepted values and the error shown must stay as they are.

This class is mostly a list of properties, so what matters is that each property shows only what is particular to it. At present it does not. The setters of DecimalPlaces and BorderWidth contain the same guard: if value is less than 0, throw an Exception with ResourcesCustomDashboard.Error_ValueMustBeGreaterOrEqualToZero, otherwise assign to contents. The comment in the BorderWidth setter even says that negative widths are refused "as with the decimal places", so the author already regards this as one rule.

The cost is not a wrong result today, because both copies agree. The cost is in the next change. If somebody wants a more specific exception type or another message, they have to find both setters, and nothing in the compiler tells them when they have changed only one. The user would then get two different reactions to the same mistake in the same grid.

The second repetition is the category key. Title, ValueFont, TitleFont and BorderWidth all spell out the literal "Category_Appearance" in their LocalizedCategory attribute. A typo in one of them compiles without complaint, and that property would probably end up under a heading of its own or an unresolved one. DecimalPlaces uses "Category_Data", and it is the only property that does, so that literal has no duplicate to remove.

The third repetition is the documentation. Five properties carry the identical summary "Add browsable objects to a Property Grid.", which describes the purpose of the whole class and not the member underneath. ValueFont and TitleFont are where this hurts most, because a reader who hovers over either one in an editor learns nothing about which font it is. Since I am making each property state its own part only, the summaries belong to the same piece of work.

For the guard I want a private static method, RequireNonNegative, which takes the entered int, throws the same Exception for a negative number and otherwise returns the number unchanged. Returning the value lets each setter be a single assignment, in the same one-line form that the setter of Title already uses. It can be static because the check needs nothing from the panel.

I considered a method that also performs the assignment, but it would need a delegate for the target property, and that is harder to read than the duplication it replaces. A validation attribute is another option, but a plain attribute does not stop an assignment by itself, so something would still have to enforce it. Moving the check into the panel would alter what other users of the panel may assign, and that goes beyond tidying this class.

For the key, a private constant named AppearanceCategory is enough. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not compile. The compiler puts the same string into the attribute as before, so LocalizedCategory receives exactly "Category_Appearance" for all four properties. The constant is private, so it adds nothing for other classes to depend on.

Two values show that the guard keeps its behaviour. With DecimalPlaces set to -1, the present setter finds -1 < 0 and throws before it reaches the assignment. In the new setter, RequireNonNegative(-1) is evaluated as the right-hand side, so it throws the same Exception with the same resource text before the panel's setter is called. The panel keeps its previous number in both cases.

With BorderWidth set to 0, the present condition 0 < 0 is false and contents.BorderWidth receives 0. The new method uses the same comparison, returns 0, and the panel receives 0 again. The boundary deserves attention, because writing the condition as "less than or equal to" by mistake would forbid a panel without a border. The only difference I can find is one more frame in the stack trace of the exception, and the user does not see that in the message.

I am leaving the two font setters as they are. Both assign and then call contents.Invalidate(), but that is a single short call on different target properties, and sharing it would again need a delegate. I also leave TitleFont with the key "Description_Font", which ValueFont uses as well. It may deserve its own text, but another key would alter what the user reads, and that is not wanted here.

The public surface stays fixed: the property names, their types and their getters are the same. ReadoutPanel creates this view with new ValueProxy(this), and the constructor is not affected. The comment about the error being shown to the user moves to the shared method, because the rule now lives there, and the summaries of the two numeric properties mention that a negative number is refused.

A test should pin down the edges of the rule through both properties: -1 throws with the Error_ValueMustBeGreaterOrEqualToZero text and leaves the panel's number alone, while 0 and a positive number such as 3 reach the panel unchanged. It is also worth reading the category of each property through its type descriptor, to confirm that Title, ValueFont, TitleFont and BorderWidth still share one category and that DecimalPlaces has the other. That last check would catch a constant applied to the wrong property.

@@ -16,6 +16,12 @@
 		/// The readout panel whose settings the property grid edits.
 		/// </summary>
 		private ReadoutPanel contents;
+
+		/// <summary>
+		/// Resource key of the category that groups the appearance settings.
+		/// </summary>
+		private const string AppearanceCategory = "Category_Appearance";
+
 		/// <summary>
 		/// Constructor for the ValueProxy class.
 		/// </summary>
@@ -27,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// Add browsable objects to a Property Grid.
+		/// The title shown as the panel's caption.
 		/// </summary>
 		[
-		LocalizedDescription("Description_DisplayName"), LocalizedDisplayName("DisplayName_DisplayName"), LocalizedCategory("Category_Appearance")
+		LocalizedDescription("Description_DisplayName"), LocalizedDisplayName("DisplayName_DisplayName"), LocalizedCategory(AppearanceCategory)
 		]
 		public string Title
 		{
@@ -40,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Add browsable objects to a Property Grid.
+		/// The number of decimal places the value is displayed with.
+		/// A negative number is refused.
 		/// </summary>
 		[
 		LocalizedDescription("Description_NumberOfDecimalsDisplay"), LocalizedDisplayName("DisplayName_NumberOfDecimalsDisplay"), LocalizedCategory("Category_Data")
@@ -48,24 +55,14 @@
 		public int DecimalPlaces
 		{
 			get { return contents.DecimalPlaces; }
-			set
-			{
-				// Negative decimal places are refused with an error that the property grid shows
-				// to the user.
-				if (value < 0)
-				{
-					throw new Exception(ResourcesCustomDashboard.Error_ValueMustBeGreaterOrEqualToZero);
-				}
-
-				contents.DecimalPlaces = value;
-			}
+			set { contents.DecimalPlaces = RequireNonNegative(value); }
 		}
 
 		/// <summary>
-		/// Add browsable objects to a Property Grid.
+		/// The font of the displayed value.
 		/// </summary>
 		[
-		LocalizedCategory("Category_Appearance"), LocalizedDisplayName("DisplayName_Font"), LocalizedDescription("Description_Font")
+		LocalizedCategory(AppearanceCategory), LocalizedDisplayName("DisplayName_Font"), LocalizedDescription("Description_Font")
 		]
 		public Font ValueFont
 		{
@@ -79,10 +76,10 @@
 		}
 
 		/// <summary>
-		/// Add browsable objects to a Property Grid.
+		/// The font of the panel's title.
 		/// </summary>
 		[
-		LocalizedDescription("Description_Font"), LocalizedDisplayName("DisplayName_TitleFont"), LocalizedCategory("Category_Appearance")
+		LocalizedDescription("Description_Font"), LocalizedDisplayName("DisplayName_TitleFont"), LocalizedCategory(AppearanceCategory)
 		]
 		public Font TitleFont
 		{
@@ -95,24 +92,31 @@
 		}
 
 		/// <summary>
-		/// Add browsable objects to a Property Grid.
+		/// The width of the panel's border.
+		/// A negative number is refused.
 		/// </summary>
 		[
-		LocalizedDescription("Description_BorderWidth"), LocalizedDisplayName("DisplayName_BorderWidth"), LocalizedCategory("Category_Appearance")
+		LocalizedDescription("Description_BorderWidth"), LocalizedDisplayName("DisplayName_BorderWidth"), LocalizedCategory(AppearanceCategory)
 		]
 		public int BorderWidth
 		{
 			get { return contents.BorderWidth; }
-			set
+			set { contents.BorderWidth = RequireNonNegative(value); }
+		}
+
+		/// <summary>
+		/// Refuses a negative number with an error that the property grid shows to the user.
+		/// </summary>
+		/// <param name="value">The number entered for the property.</param>
+		/// <returns>The same number, if it is zero or greater.</returns>
+		private static int RequireNonNegative(int value)
+		{
+			if (value < 0)
 			{
-				// Negative border widths are refused, as with the decimal places.
-				if (value < 0)
-				{
-					throw new Exception(ResourcesCustomDashboard.Error_ValueMustBeGreaterOrEqualToZero);
-				}
+				throw new Exception(ResourcesCustomDashboard.Error_ValueMustBeGreaterOrEqualToZero);
+			}
 
-				contents.BorderWidth = value;
-			}
+			return value;
 		}
 	}
 }
